When a velocity reset fails, the client gets less than the server said, and sometimes gets it when it should not. If the server's result carries several inner errors, only the first description is passed on, and if that description is empty the client gets an empty text. A client that cancels while a failed send is still waiting to be reported is told about the failure anyway, although later failures respect the cancel.

A failed reset should report all the descriptions the server gave, or the result code's name when there are none. No failure should follow a cancel. Success results and the other failure texts must stay as they are.

There are three ways a reset can fail, and each one talks to the client on its own terms. The session may not open, in which case Start hands the report to a "VelocityCallback" thread. The portal may call ISessionFailed. Or the portal may call ISessionStopped with a reply that cannot be used or that carries a failing result. Each of them calls IResetVelocityFailed directly, and the rules they apply do not agree.

The disagreement that matters most is about cancelling. ISessionFailed and ISessionStopped both look at IsCancelled before saying anything. The thread body in Start does not: it takes the global synchronization lock and reports unconditionally. There is a real window here, because the thread has to be scheduled and then has to wait for the lock. A client that cancels in that window has been told nothing yet, and is then told about a reset it has given up on.

The second problem is the text. In the default branch of the result switch, the error is the description of m_ieInnerErrors[0] whenever the count is above zero, and the name of the code otherwise. The container is a list, so the server can send more than one entry, and everything after the first is dropped. If the first entry has an empty description, the client receives an empty string even though the code's name would at least say something.

Take a reply whose code is InnerError with two inner errors described as "Store offline" and "Reset not applied". Today the client receives InnerError with "Store offline" and nothing about the second. With the new code it receives InnerError with "Store offline; Reset not applied". If the same reply has an empty first description, today's text is the empty string, and the new one is "Reset not applied". If both are empty, the new text is "InnerError", which is what an empty list already produces.

For the cancel case, suppose StartSession returns false, the thread starts, and the client cancels before the thread gets the lock. Today the thread then delivers InnerError with "Failed to send ResetVelocity message to VelocityServer". With the new code it reads IsCancelled first, finds it set and delivers nothing. If nobody cancels, the same code and the same text arrive on the same thread under the same lock.

The check belongs inside the lock and not before StartThread. Checking in Start would be nearly pointless, since the interesting moment is the wait between starting the thread and running its body. Cancelling is probably done under the same synchronization object, in which case reading the flag while holding it leaves no gap between the check and the call. That is worth confirming in the base class, but even without it the window becomes far smaller than it is now.

I could add an if to the lambda and leave the rest alone, but that repeats the rule a third time and invites the next failure path to forget it. So ReportFailure becomes the only place that calls IResetVelocityFailed, and it holds the cancel check. It takes the client reference as an argument, so the portal callbacks keep passing the reference they were given and the thread keeps passing the session's own.

ISessionStopped is where most of the rewriting happens. It currently nests the cancel check, decoding, the presence check and the switch inside each other, with the else branches for the middle two far from their conditions. I split it into two questions: what does the reply say, and whom do we tell. DecodeReply answers the first, returning true for a reset that counts as done and otherwise filling in a code and a text. The callback then makes exactly one call to the client.

The early return for a cancelled session stays in ISessionStopped even though ReportFailure checks too. Success does not go through ReportFailure, so it needs its own guard, and a cancelled session should go on discarding the reply without decoding it, because decoding overwrites the shared Message. Returning from inside the using block still disposes the function trace, so the trace output closes properly.

The meaning of the result codes must not move. Success, ItemUnknown and EventUnknown all still count as success, because an unknown item or event leaves nothing to reset. The existing velocity test resets event 3 of an item and expects success, and the awaitable wrapper relies on the same interface, so neither the signatures nor these three cases may change. "Failed to decode message" and "Missing IE: Result" also keep their wording and their InnerError code.

For joining the descriptions I collect the non-empty ones in a List and use String.Join with "; ". A line break would read well in a log but badly in an exception message or a single-line status, and the text is a plain string that callers probably show as it is. One inner error with a description gives precisely the text it gives today, so the common case is untouched. I do not drop duplicates: if the server says the same thing twice, that is its report and not mine to tidy.

One assumption sits in the loop. It reads m_sDescription.Value for every entry, where today only the first is read. An absent description probably comes back as null, which IsNullOrEmpty covers, but this should be checked against the message class, since a getter that throws would now be reached for later entries as well. The text is built completely before the client is called, so a client that starts another request from its callback cannot disturb it through the shared Message.

Tests should pin the text for no, one and several inner errors, including an empty description among filled ones and a list with only empty ones. They should also check that each of the three success codes leads to one success call and no failure. For cancelling, a test can hold the synchronization lock, let a send fail, cancel, release the lock and assert that the client hears nothing, alongside a twin without the cancel that expects exactly one failure with the send text.

@@ -3,12 +3,14 @@
  * session. Start writes a ResetEvent request into the shared Message and routes it by the item's
  * distribution id. The portal's ISession callbacks decode the reply and report plain success or a
  * failure code to the IResetVelocity client. If the session cannot be opened, the failure is
- * reported from a thread-pool thread.
+ * reported from a thread-pool thread. A failure carries the descriptions of all inner errors the
+ * server sent, and no failure is reported once the client has cancelled.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.PortalV2;
 using Cynotor.Ng.Velocity.Messages;
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.ThreadPool;
 using Cynotor.Ng.Messaging;
 
@@ -59,13 +61,14 @@
 				cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Sending ResetVelocity message:\r\n{0}", Message.ToString());
 
 				// A false return means the portal will not call back. The failure is raised on a
-				// "VelocityCallback" thread while holding the global synchronization lock.
+				// "VelocityCallback" thread while holding the global synchronization lock. The client
+				// may cancel before that thread gets the lock; ReportFailure then stays silent.
 				if (!cynotor.ng.portalV2.StartSession(VelocityImplementation.Instance.SystemReferenceVelocityPortal, DistributionId, EDistributionSpecifier.eMD5, Message, this, ClientReference, out SystemReferenceSession))
 					cynotor.ng.threadpool.StartThread("VelocityCallback", () =>
 					{
 						lock (cynotor.ng.synchronization)
 							using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
-								IResetVelocity.IResetVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, "Failed to send ResetVelocity message to VelocityServer");
+								ReportFailure(ClientReference, VelocityMessage.Result.ECode.InnerError, "Failed to send ResetVelocity message to VelocityServer");
 					});
 			}
 		}
@@ -78,9 +81,9 @@
 				// every case.
 				SystemReferenceSession = null;
 
-				// Once cancelled, failures are no longer forwarded to the client.
-				if (!IsCancelled)
-					IResetVelocity.IResetVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, sError);
+				// Once cancelled, failures are no longer forwarded to the client; ReportFailure
+				// checks for that.
+				ReportFailure(ClientReference, VelocityMessage.Result.ECode.InnerError, sError);
 			}
 		}
 
@@ -91,35 +94,17 @@
 				SystemReferenceSession = null;
 
 				// A cancelled session discards the reply without decoding it.
-				if (!IsCancelled)
-					if (VelocitySession.Message.Decode(Message))
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Received ResetVelocity response:\r\n{0}", VelocitySession.Message.ToString());
+				if (IsCancelled)
+					return;
 
-						if (VelocitySession.Message.m_ieResult.Present)
-							switch (VelocitySession.Message.m_ieResult.m_eCode.Value)
-							{
-								// ItemUnknown and EventUnknown also report success, since an
-								// unknown item or event leaves nothing to reset.
-								case VelocityMessage.Result.ECode.Success:
-								case VelocityMessage.Result.ECode.ItemUnknown:
-								case VelocityMessage.Result.ECode.EventUnknown:
-									IResetVelocity.IResetVelocitySuccess(this, ClientReference);
-									break;
+				VelocityMessage.Result.ECode Code;
+				String sError;
 
-								default:
-									// The error text comes from the first inner error, or from the
-									// result code's name when there are no inner errors.
-									IResetVelocity.IResetVelocityFailed(this, ClientReference, (VelocityMessage.Result.ECode)VelocitySession.Message.m_ieResult.m_eCode, VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count > 0 ? VelocitySession.Message.m_ieResult.m_ieInnerErrors[0].m_sDescription.Value : VelocitySession.Message.m_ieResult.m_eCode.Value.ToString());
-									break;
-							}
+				if (DecodeReply(Message, out Code, out sError))
+					IResetVelocity.IResetVelocitySuccess(this, ClientReference);
 
-						else
-							IResetVelocity.IResetVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, "Missing IE: Result");
-					}
-
-					else
-						IResetVelocity.IResetVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, "Failed to decode message");
+				else
+					ReportFailure(ClientReference, Code, sError);
 			}
 		}
 
@@ -136,5 +121,73 @@
 				else
 					cynotor.ng.logtrace.Log("Received unexpected (undecodable) ResetVelocity message");
 		}
+
+		/// <summary>
+		/// Every failure reaches the client through here, so none is reported after a cancel.
+		/// </summary>
+		void ReportFailure(Object ClientReference, VelocityMessage.Result.ECode Code, String sError)
+		{
+			if (!IsCancelled)
+				IResetVelocity.IResetVelocityFailed(this, ClientReference, Code, sError);
+		}
+
+		/// <summary>
+		/// Decodes the reply into the shared Message. Returns true if the reset counts as done;
+		/// otherwise Code and sError describe the failure.
+		/// </summary>
+		static bool DecodeReply(CBinaryField Reply, out VelocityMessage.Result.ECode Code, out String sError)
+		{
+			Code = VelocityMessage.Result.ECode.InnerError;
+			sError = null;
+
+			if (!Message.Decode(Reply))
+			{
+				sError = "Failed to decode message";
+				return false;
+			}
+
+			cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Received ResetVelocity response:\r\n{0}", Message.ToString());
+
+			if (!Message.m_ieResult.Present)
+			{
+				sError = "Missing IE: Result";
+				return false;
+			}
+
+			Code = Message.m_ieResult.m_eCode.Value;
+
+			switch (Code)
+			{
+				// ItemUnknown and EventUnknown also report success, since an unknown item or event
+				// leaves nothing to reset.
+				case VelocityMessage.Result.ECode.Success:
+				case VelocityMessage.Result.ECode.ItemUnknown:
+				case VelocityMessage.Result.ECode.EventUnknown:
+					return true;
+
+				default:
+					sError = DescribeFailure(Code);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the descriptions of all inner errors in the shared Message, or returns the result
+		/// code's name when there is no description.
+		/// </summary>
+		static String DescribeFailure(VelocityMessage.Result.ECode Code)
+		{
+			List<String> Descriptions = new List<String>();
+
+			for (int i = 0; i < Message.m_ieResult.m_ieInnerErrors.Count; i++)
+			{
+				String sDescription = Message.m_ieResult.m_ieInnerErrors[i].m_sDescription.Value;
+
+				if (!String.IsNullOrEmpty(sDescription))
+					Descriptions.Add(sDescription);
+			}
+
+			return Descriptions.Count > 0 ? String.Join("; ", Descriptions) : Code.ToString();
+		}
 	}
 }
